A reference region can name a block that the referenced document does not hold itself but only points to through another reference region. Today that pointer is followed once, and only the first matching one. If the next file again only points onward, or the first pointer is a dead end while a later one is good, the reference silently ends up without its block.

Blocks should be found through any number of linked files, trying every matching reference in document order. Each relative file name should be resolved against the file that contains it. Files that refer to each other in a circle must not hang the read. Blocks found today must still be found in the same place.

ReadReferenceBlock first asks ReadBlock for a block whose Title equals the id in the document it is handed. If that gives nothing, it looks for a reference region with the same BlockId, takes its FileName, loads that document and asks ReadBlock once more. After that second attempt it gives up, and the present comment says as much: only this one extra hop is followed.

That leaves two gaps. The first is depth: a file that merely passes the block on from a third file is a dead end, although it states exactly where to look next. The second is breadth: GetRegionElement returns the first match only, so if the first reference region leads to a file without the block, a second one with the same BlockId is never considered. In both cases the method returns before SetBlock, and nothing tells the user why the reference is empty.

Take a parent path of C:\docs\main.xml and a document whose matching reference has FileName parts\a.xml. Suppose a.xml has no such block but has a reference with the same BlockId and FileName b.xml, and b.xml sits beside it and holds the block. Under the present lines, C:\docs\parts\a.xml is loaded, ReadBlock gives null and the method returns. Under the new lines the search goes on from a.xml, resolves b.xml to C:\docs\parts\b.xml, finds the block there and attaches it.

That example also shows why simply looping over the present body is not enough. It always resolves against Info.ParentPath, which would turn b.xml into C:\docs\b.xml, the wrong folder. From the second hop on, the base has to be the address of the file in which the reference was found, so that address travels along with the document.

For the first hop I keep Info.ParentPath as the base, because that is what decides which file is opened today. I pass null for the starting document and build the Uri from the parent path only once a matching reference has turned up. This matters: constructing it up front would make a missing or relative parent path throw even for a document with no matching reference, where the present code just returns quietly.

For breadth I need the search to yield all matches instead of one. Turning the region search into an iterator does this with little disturbance: the loop, the order and the comparison stay, a match is yielded instead of returned, and the nested matches are passed on. ReadBlock takes FirstOrDefault, and since the sequence is lazy it stops at the first match, just as the early return does now.

The laziness is also why I prefer a depth-first recursion to a queue of pending files. A queue would have to collect and resolve every reference of a document before opening the first file, so a malformed FileName in a later reference could break a read that succeeds today. With a lazy sequence, the second reference is neither sought nor resolved until the first one and everything behind it has failed.

The consequence is an order worth stating: the first reference's whole chain is searched before the second reference is tried. If the first leads through a.xml to b.xml and the second leads directly to c.xml, a block in b.xml wins over one in c.xml. That matches the depth-first, document-order rule the region search already follows, so one rule covers both levels.

Once chains are followed, circles become possible. Say a.xml and b.xml each hold only a reference to the other. The present code loads a.xml and stops, while a naive recursion would never end. I keep a set of the addresses already loaded during one call and skip any that comes up again. Here a.xml is loaded, then b.xml, then the link back to a.xml is skipped, and the method returns without a block. The set also saves repeated loads when two references name the same file.

I do not put the starting document in that set. ReadReferenceBlock receives it as an XDocument without its address, and assuming it is the file at Info.ParentPath would be a guess. If that guess skipped a link back to the parent path, a file that is opened today would no longer be opened. The price is that a circle through the starting document may load it once more; its links then lead to addresses already in the set, so the search still ends. An empty FileName in a linked file resolves to that file itself and is skipped for the same reason.

A fixed limit on the number of hops would also prevent endless reads, but it would need an arbitrary number and would still reload the same files until it ran out. The set of addresses bounds the work by the number of distinct files, which is the natural limit here.

Callers keep the same entry point: the region collection reader creates a BlockReader and calls ReadReferenceBlock with the reference, its document and the block id, and that signature does not change. What they can notice is that more files may be opened when the block is not found early, and that a malformed file name or a failing load further along the chain can now surface where the search used to stop. I let such errors through, as the first hop does, rather than hide them only for later ones.

LoadReferenceDocument takes the reference as an argument, and the note above the method says the reference's properties are modified, so loading probably records something on it. Since a file is searched for the block as soon as it is loaded, the last file loaded on a successful search is the one that holds the block, so whatever is recorded should describe the right file. When nothing is found, several loads may have happened, which is why I no longer let the comment claim the reference is untouched; it says only that no block is attached.

Tests should pin down a block in the starting document, which must load no other file, and a block one hop away, which must resolve against the parent path as before. Beyond those I want a two-hop chain across folders, a dead first reference followed by a good second one, a pair of files pointing at each other, and a document without matching references read with an empty parent path. The second reference's malformed FileName deserves a case too: it must do no harm when the first reference leads to the block.

@@ -2,11 +2,14 @@
  * Turns a block region element into a block region, and finds blocks by id for reference regions.
  * ReadBlockProperties fills a factory-made block from its properties, then has a
  * RegionCollectionReader read the child regions into the block's container. ReadReferenceBlock
- * looks for a block whose Title equals the id. If there is none, it follows a reference region
- * carrying that BlockId to another file and searches that file once more.
+ * looks for a block whose Title equals the id. If there is none, it follows the reference regions
+ * carrying that BlockId from file to file, in document order, until a file that holds the block
+ * turns up or every linked file has been searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using SellaVan.Common.Document;
@@ -84,69 +87,102 @@
         }
 
         //NOTE: This method call modifies reference's properties.
+        // Every linked file is loaded on behalf of this same reference. A file is searched as soon
+        // as it is loaded, so after a successful search the last file loaded holds the block.
         internal void ReadReferenceBlock(IReferenceRegion reference, XDocument document, string blockId)
         {
             var blockRegion = ReadBlock(document, blockId);
 
             if (blockRegion == null)
             {
-                // The document may hold a reference region that points at the block instead; that
-                // region's FileName names the document that really contains it. Only this one
-                // extra hop is followed.
-                var cloneBlockElement = GetRegionElement(document, EntityTypes.Reference, XmlPropNames.BlockId, blockId);
-
-                if (cloneBlockElement != null)
-                {
-                    var propertiesElement = cloneBlockElement.Element(XmlTagNames.Properties);
-                    var fileName = DocumentXml.GetPropertyValue(propertiesElement, XmlPropNames.FileName);
-
-                    // Info.ParentPath must be an absolute path. With C:\docs\main.xml and FileName
-                    // parts\a.xml, the result is C:\docs\parts\a.xml.
-                    var baseUri = new Uri(new Uri(Info.ParentPath), fileName);
-
-                    document = DocumentFile.LoadReferenceDocument(reference, baseUri);
-
-                    blockRegion = ReadBlock(document, blockId);
-                }
+                // The document may hold reference regions that point at the block instead. The
+                // address of this first document is not known here, hence the null; its links are
+                // resolved against Info.ParentPath.
+                blockRegion = ReadLinkedBlock(reference, document, null, blockId, new HashSet<Uri>());
             }
 
             if (blockRegion == null)
                 return;
 
-            // If neither search found a block, the method returned above and the reference is left
-            // untouched. Otherwise the block is attached, sized by ReferenceUtils.AdjustBlockSize
-            // and marked locked.
+            // If neither the document nor any linked file holds the block, the method returned above
+            // and no block is attached. Otherwise the block is attached, sized by
+            // ReferenceUtils.AdjustBlockSize and marked locked.
             reference.SetBlock(blockRegion);
             ReferenceUtils.AdjustBlockSize(reference, false);
             blockRegion.IsLocked = true;
         }
 
+        // Follows the reference regions of the document that carry the block id. The chain behind
+        // one reference is searched to its end before the next reference is tried.
+        IBlockRegion ReadLinkedBlock(IReferenceRegion reference, XDocument document, Uri documentUri, string blockId, HashSet<Uri> loadedUris)
+        {
+            // The elements are produced lazily, so a later reference is neither looked for nor
+            // resolved when an earlier one leads to the block.
+            var referenceElements = GetRegionElements(document, EntityTypes.Reference, XmlPropNames.BlockId, blockId);
+
+            foreach (var referenceElement in referenceElements)
+            {
+                var linkedUri = GetLinkedUri(referenceElement, documentUri);
+
+                // Each file is loaded at most once per search, which also ends the search when
+                // files refer to each other in a circle.
+                if (!loadedUris.Add(linkedUri))
+                    continue;
+
+                var linkedDocument = DocumentFile.LoadReferenceDocument(reference, linkedUri);
+
+                var blockRegion = ReadBlock(linkedDocument, blockId);
+
+                if (blockRegion == null)
+                    blockRegion = ReadLinkedBlock(reference, linkedDocument, linkedUri, blockId, loadedUris);
+
+                if (blockRegion != null)
+                    return blockRegion;
+            }
+
+            return null;
+        }
+
+        Uri GetLinkedUri(XElement referenceElement, Uri documentUri)
+        {
+            var propertiesElement = referenceElement.Element(XmlTagNames.Properties);
+            var fileName = DocumentXml.GetPropertyValue(propertiesElement, XmlPropNames.FileName);
+
+            // Info.ParentPath must be an absolute path. With C:\docs\main.xml and FileName
+            // parts\a.xml, the result is C:\docs\parts\a.xml; FileName b.xml found in that file
+            // then gives C:\docs\parts\b.xml.
+            var baseUri = documentUri ?? new Uri(Info.ParentPath);
+
+            return new Uri(baseUri, fileName);
+        }
+
         IBlockRegion ReadBlock(XDocument document, string blockId)
         {
-            var blockElement = GetRegionElement(document, EntityTypes.Block, XmlPropNames.Title, blockId);
+            var blockElement = GetRegionElements(document, EntityTypes.Block, XmlPropNames.Title, blockId).FirstOrDefault();
 
             return ReadBlockProperties(blockElement);
         }
 
-        XElement GetRegionElement(XDocument document, string regionType, string propertyName, string propertyValue)
+        IEnumerable<XElement> GetRegionElements(XDocument document, string regionType, string propertyName, string propertyValue)
         {
             if (document == null)
-                return null;
+                return Enumerable.Empty<XElement>();
 
             var documentElement = document.Root;
 
             documentElement = DocumentXml.GetTranslatedDocumentElement(documentElement, Info.Standard);
 
             if (documentElement == null)
-                return null;
-
-            return GetRegionElement(documentElement, regionType, propertyName, propertyValue);
-        }
-
-        static XElement GetRegionElement(XElement parentElement, string regionType, string propertyName, string propertyValue)
+                return Enumerable.Empty<XElement>();
+
+            return GetRegionElements(documentElement, regionType, propertyName, propertyValue);
+        }
+
+        static IEnumerable<XElement> GetRegionElements(XElement parentElement, string regionType, string propertyName, string propertyValue)
         {
             // The search is depth first in document order: each region's own properties are
-            // checked before its nested regions, so the first match wins.
+            // checked before its nested regions. Matches are yielded one by one, so a caller that
+            // takes only the first one does not search the rest of the document.
             var regionElements = parentElement.XPathSelectElements(XmlTagNames.RegionsRegion);
 
             foreach (var regionElement in regionElements)
@@ -166,18 +202,14 @@
                 {
                     var propertiesElement = element.Element(XmlTagNames.Properties);
                     if (DocumentXml.GetPropertyValue(propertiesElement, propertyName) == propertyValue)
-                        return element;
+                        yield return element;
                 }
 
                 // The recursion descends into the region's own region children, so blocks nested
                 // in other blocks or in decrypted licence content are found too.
-                var child = GetRegionElement(element, regionType, propertyName, propertyValue);
-
-                if (child != null)
-                    return child;
-            }
-
-            return null;
+                foreach (var child in GetRegionElements(element, regionType, propertyName, propertyValue))
+                    yield return child;
+            }
         }
     }
 }
